The storage tests mostly look at one end state each, so several mistakes could pass unnoticed. Nothing shows that a channel can win its selection back. Nothing combines a notification limit with a client filter, or asks for more notifications than exist. The cleanup check finds no sites for a dropped channel but never shows that they were stored beforehand, or that a surviving channel keeps its own.

Please extend the tests to cover these situations, including cleanup while every channel is held and after the last client leaves. Keep all existing expectations, and leave the service itself alone.

The present checks are sound but narrow. The selection test sends to "a", "c", "b" and an unknown name, and only then asks which channels are selected. The cleanup test stores sites under "left", removes ClientId.Maps, runs CleanupChannels and looks at what remains. In both, the steps before the last one are taken on trust.

The weakest spot is the final assertion on "left", which expects Item2 of GetSitesOfInterestForChannel to be null. If UpdateSitesOfInterestForChannel stored nothing at all, that assertion would hold just as well. The test means to say that cleanup removes the sites, so it has to show first that they are there. I put a non-null check before any client leaves, and the later null then means something.

While every channel has a client, I can also run CleanupChannels once and expect both channels and the sites of "left" to survive. This separates cleanup that respects holders from cleanup that drops whatever it likes. I store sites under "kept" too, because surviving as a channel and keeping one's data are separate promises. After ClientId.Maps leaves, "left" should give null and "kept" should still give a value.

The last step follows from the same rule. "kept" survives only because ClientId.Tomography holds it, so once that client leaves and cleanup runs again, no channel should remain and the sites of "kept" should be gone. A cleanup that worked only the first time would fail here. I keep this in the same test because it continues the same sequence, and a separate test would repeat all of the setup.

For selection, the end state of "b" and "c" is right but says nothing about movement in the other direction. I send BatchPosition to "a" once more and expect "a" and "c". Under the present lines that case is never tried: a service that refused to reselect a channel after deselecting it would still give "b" and "c" and pass. I also look just after the sends to "a" and "c" to confirm that "a" really had a selection to lose. There I only ask that both names are present, because whether an unused channel starts unselected is a different question.

That makes three readings of the selected names, so the query deserves one small private helper in the test class. Reusing the present local would be tempting, since the LINQ query is deferred and would be evaluated again at each assertion. That is easy to misread, though: a variable called selected looks like a snapshot. A call to SelectedChannels at each point makes it plain that the state is read afresh. The helper keeps the ordering by name, so the expected arrays do not depend on the order in which channels are listed.

For notifications, the neighbouring assertions use an include list with no max and an exclude list with -1, so neither shows a filter together with a real cap. The order of those two operations matters. Take two notifications from ClientId.Tomography, "older" and "newer", followed by "other" from ClientId.Maps, and ask for at most one from the first client. Filtering before capping gives "newer". Capping first picks "other", which the filter then discards, and the caller gets nothing. I pin "newer" for both the include and the exclude form. The service probably filters first, but that still has to be confirmed by running the new case.

The other bound is a max larger than the stored count. With the three messages already in that test, a max of 10 should give "third", "second" and "first", not an error and not a shorter list. I leave a max of zero out: it could reasonably mean either no results or no limit, and nothing in these lines settles which is intended. Guessing at it in a test would turn an accident into a contract.

I considered table-driven cases for the max values, but each expectation carries its own reason, and a comment beside an assertion explains that better than a row of data. The combined filter and cap gets its own test, because it needs the unwanted notification to be the newest and its name can then state the rule. All existing expectations stay in place, and everything new goes through calls the tests already make, so no new import is needed. If one of the new cases fails, that points at the service's behaviour and should be looked into there, not softened here.

@@ -24,16 +24,23 @@
 
             storage.SetActiveChannel("a", "BatchPosition");
             storage.SetActiveChannel("c", "LamellaSite");
+            // "a" holds a selection here, so the send to "b" below has one to take away.
+            Assert.Contains("a", SelectedChannels(storage));
+            Assert.Contains("c", SelectedChannels(storage));
+
             storage.SetActiveChannel("b", "BatchPosition");
             // A name never added neither creates a channel nor deselects "b", as the count of 3
             // and the selection show.
             storage.SetActiveChannel("unknown", "BatchPosition");
 
-            var selected = storage.GetChannels().Where(x => x.IsSelected).Select(x => x.ChannelId).OrderBy(x => x);
             // "a" lost its selection to "b" because both carry BatchPosition; "c" keeps its
             // selection because its data type differs.
-            Assert.Equal(new[] { "b", "c" }, selected);
+            Assert.Equal(new[] { "b", "c" }, SelectedChannels(storage));
             Assert.Equal(3, storage.GetChannels().Count);
+
+            // Sending to "a" again takes the selection back from "b"; "c" is still unaffected.
+            storage.SetActiveChannel("a", "BatchPosition");
+            Assert.Equal(new[] { "a", "c" }, SelectedChannels(storage));
         }
 
         [Fact]
@@ -54,6 +61,23 @@
             Assert.Equal(new[] { "third", "first" }, storage.GetNotifications(new List<ClientId> { ClientId.Maps }, none).Select(x => x.Message));
             // The exclude list drops Maps, and a max of -1 does not cap the result.
             Assert.Equal(new[] { "second" }, storage.GetNotifications(none, new List<ClientId> { ClientId.Maps }, -1).Select(x => x.Message));
+            // A max above the number of stored notifications returns all of them.
+            Assert.Equal(new[] { "third", "second", "first" }, storage.GetNotifications(none, none, 10).Select(x => x.Message));
+        }
+
+        [Fact]
+        public void MaxCountsOnlyNotificationsThatPassTheClientFilter()
+        {
+            var storage = new StorageService();
+            var notifications = new ApiNotificationService(storage);
+            notifications.NotifyIncoming(ClientId.Tomography, "c", "older");
+            notifications.NotifyIncoming(ClientId.Tomography, "c", "newer");
+            notifications.NotifyIncoming(ClientId.Maps, "c", "other");
+
+            var none = new List<ClientId>();
+            // "other" is the newest of all; capping before filtering would leave nothing to return.
+            Assert.Equal(new[] { "newer" }, storage.GetNotifications(new List<ClientId> { ClientId.Tomography }, none, 1).Select(x => x.Message));
+            Assert.Equal(new[] { "newer" }, storage.GetNotifications(none, new List<ClientId> { ClientId.Maps }, 1).Select(x => x.Message));
         }
 
         [Fact]
@@ -64,6 +88,12 @@
             storage.AddChannelClient("kept", ClientId.Maps, ClientType.Listener);
             storage.AddChannelClient("kept", ClientId.Tomography, ClientType.Announcer);
             storage.UpdateSitesOfInterestForChannel("left", new List<SiteOfInterest> { new SiteOfInterest { Name = "s" } });
+            storage.UpdateSitesOfInterestForChannel("kept", new List<SiteOfInterest> { new SiteOfInterest { Name = "k" } });
+
+            // Both channels still have a client, so cleanup drops neither, and the sites stay.
+            storage.CleanupChannels();
+            Assert.Equal(2, storage.GetChannels().Count);
+            Assert.NotNull(storage.GetSitesOfInterestForChannel("left").Item2);
 
             storage.RemoveClientFromAllChannels(ClientId.Maps);
             // Removing Maps leaves "left" with no client, so cleanup drops it along with the sites
@@ -74,6 +104,19 @@
             // "kept" survives because Tomography still holds it, and it reports ChannelExists.
             Assert.Equal(ChannelState.ChannelExists, storage.GetChannels()[0].State);
             Assert.Null(storage.GetSitesOfInterestForChannel("left").Item2);
+            Assert.NotNull(storage.GetSitesOfInterestForChannel("kept").Item2);
+
+            // Once its last client leaves, "kept" goes the same way as "left".
+            storage.RemoveClientFromAllChannels(ClientId.Tomography);
+            storage.CleanupChannels();
+            Assert.Empty(storage.GetChannels());
+            Assert.Null(storage.GetSitesOfInterestForChannel("kept").Item2);
+        }
+
+        // Reads the selection afresh on each call; sorted so that channel order does not matter.
+        private static IEnumerable<string> SelectedChannels(StorageService storage)
+        {
+            return storage.GetChannels().Where(x => x.IsSelected).Select(x => x.ChannelId).OrderBy(x => x);
         }
     }
 }
